The test suite wastes time in its own waiting. Each start of the server replacement can go unnoticed for most of a 50 ms pause after it is ready, or after it has died. Waiting for a condition over frames also pauses once more after the condition already holds. Both waits should end promptly, with the same time limits, failures and messages as today.

Two loops here decide how long the tests stand idle. The constructor of the fixture probes `/objects/count` and then sleeps 50 ms whatever happens in the meantime. `RunUntil` runs a frame, sleeps 1 ms in the loop's iterator, and only then asks `done()` again. In both cases the pause comes before the question that would make it unnecessary. The startup cost is the larger one and it recurs: `JobsSidebar` takes a `ServerFixture` too, so probably every class built on the fixture pays it.

For the startup I let the process itself carry the pause. `_server.WaitForExit(10)` returns false after 10 ms if the server is still running, and true as soon as it exits, so one call replaces both the `HasExited` check and the sleep. Merely shortening the sleep would help the ready case but would still sit out the pause after a crash. A pause that grows from very short to 50 ms looks tempting, but a mono process probably needs longer to come up than such a ramp lasts, so the coarse step would be back just when it matters. A fixed 10 ms means more refused probes, each with a swallowed `WebException`; on loopback that should be cheap, and dropping the pause altogether would compete with the starting server for the processor.

Take a server that is ready 310 ms after the loop begins, ignoring the time the probes themselves take. Today the probes fall at 300 and 350 ms, so the constructor returns at about 350; with the new loop it returns at about 310 to 320. If the process dies after 5 ms, today's first probe fails, the sleep runs to 50 ms and the exception follows; the new loop throws at about 5 ms. The first probe now comes after 10 ms instead of immediately, which loses nothing unless the server is up sooner than that. The exception text and the 10 s filter stay, and the exit check still precedes every probe.

In `RunUntil` I keep the answer in a local and sleep only when it is false. For a condition that the first frame fulfils, the present loop calls `done()` three times, counting the assert, and sleeps once; the new one calls it twice and does not sleep. A condition that holds from the outset still runs no frame. I keep the 1 ms pause between unsuccessful frames, because the server's answers need time to arrive and a tight loop would only burn frames.

One detail shifts at the limit: the last evaluation now follows the last frame directly instead of coming after one more sleep. Since answers arrive at frames, that should make no difference, and a condition met by a frame that crosses the 5 s mark still passes. The existing assertion on the outcome remains the check to keep; a test on elapsed milliseconds would be fragile, so I add none.

@@ -52,15 +52,17 @@
             // server never stalls on a full pipe.
             _server.OutputDataReceived += (s, e) => { };
             _server.BeginOutputReadLine();
-            // Probes /objects/count every 50 ms. If the process has exited, the fixture throws. A
-            // WebException is swallowed only during the first 10 s; after that it propagates and
-            // the fixture fails.
-            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            // Probes /objects/count with pauses of 10 ms, so that little time is lost once the
+            // server answers. The pause is a wait for the process to exit: if it does, the pause
+            // ends at once and the fixture throws. A WebException is swallowed only during the
+            // first 10 s; after that it propagates and the fixture fails.
+            var clock = Stopwatch.StartNew();
+            while (!_server.WaitForExit(10))
             {
-                if (_server.HasExited) throw new InvalidOperationException("the server replacement did not start (port in use?)");
                 try { Get("/objects/count"); return; }
                 catch (WebException) when (clock.ElapsedMilliseconds < 10000) { }
             }
+            throw new InvalidOperationException("the server replacement did not start (port in use?)");
         }
 
         public JToken Get(string path)
@@ -100,10 +102,18 @@
         /// <summary>Runs frames until the condition holds (answers of the server come at the next frames).</summary>
         private static void RunUntil(Func<bool> done)
         {
-            // Up to 5 s of frames with 1 ms sleeps; the final assert fails the test if the
-            // condition never held.
-            for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 5000; Thread.Sleep(1)) Player.Frame();
-            Assert.True(done());
+            // Up to 5 s of frames. The 1 ms sleep gives the server time to answer and is taken
+            // only while the condition does not hold; the final assert fails the test if it
+            // never held.
+            var clock = Stopwatch.StartNew();
+            bool held = done();
+            while (!held && clock.ElapsedMilliseconds < 5000)
+            {
+                Player.Frame();
+                held = done();
+                if (!held) Thread.Sleep(1);
+            }
+            Assert.True(held);
         }
 
         [Fact]
